The tests for role-based row filtering only prove that a restricted user sees nothing foreign. They never prove that the portal user sees all of their own cari's rows. They never check that an explicit filter on another cari's id stays empty. They never check that switching users or logging out lifts the old restriction, so a filter that lingers after Cikis would go unnoticed. Coverage is wanted for completeness of the portal lists, for filters that cannot widen the view, for clean switching between users, and for full lists, bakiye and defaults after logout.

The portal test logs in as the portal user and walks five tables, each paired with the column that must hold the Gebze cari's id. For each table it asserts NotEmpty and then asserts that every row points at that cari. That proves the list holds nothing foreign. It says nothing about whether the list holds everything the cari owns. If a filter dropped half of Gebze's tartim rows, both checks would still pass. The driver part of the same test already does better: it compares the list count with a direct SQL count on sofor_id, and its comment says so. The portal part is missing that completeness check.

A second gap is how the user restriction combines with a filter the caller passes. Kayitlar.Liste accepts an anonymous filter object, as the id-based lookups elsewhere in the file show. Nothing checks what happens when a portal user passes a filter that names another cari. If the caller's filter replaced the user restriction instead of being added to it, Liste(app, "cari", new { id = korfez }) would return Körfez's row to the Gebze portal user, and no test would notice.

The third gap is the lifecycle of the restriction. Several tests call GirisYap and one calls Cikis. Apart from the Sanal_degerler test, which checks doluluk and dara_durumu after Cikis, none of them checks that lists, virtual fields or new-record defaults go back to the logged-out view. None of them checks that a second GirisYap as another user replaces the first user's restriction instead of stacking on it. These are the behaviours most likely to break if the current user's filter were cached somewhere.

To compare list sizes with the database, I want a small static helper next to Renk. It takes a table, a column and a long value and returns the count straight from SQL through app.Db.DegerTam with a single bound parameter, the same call shape the driver and stok_hareket checks use. The table and column names come only from literals in the tests, so building them into the query text is harmless. I call it Say. I keep the existing driver count line as it is, because app.Kimlik.KullaniciId is passed straight to DegerTam there and I do not want to depend on its exact type by routing it through a long parameter.

In the portal loop I add one assertion: the list count equals Say for that table, column and the Gebze id. I also extend the comment above the loop so it says what the new check proves. Since All already shows every row belongs to Gebze, equal counts mean the list is exactly Gebze's rows. For example, if SQL counted seven Gebze tartim rows and the list returned five, the current lines pass and the new lines fail at the count.

For the filter-cannot-widen check I take the Körfez cari, whose name is already used in the virtual-values test, and look up its id before the login. I also assert through Say that it has at least one tartim. Otherwise an empty result for a cari_id filter on Körfez would be trivially true and prove nothing. After the loop, still logged in as the portal user, Liste on cari with new { id = korfez } and on tartim with new { cari_id = korfez } must both be empty. A filter the restriction already satisfies must still narrow normally, so I take one of Gebze's own tartim ids from SQL and expect Liste with new { id = kendi } to return that single row. Anonymous filters cannot carry a column name chosen at run time, so these checks name cari and tartim explicitly instead of looping.

After the driver's checks, the same test logs out and compares the full sefer list with SELECT COUNT(*) FROM `sefer`. That pins down that the driver restriction ends with Cikis. I use DegerTam without parameters here, as the existing ORDER BY query does.

The other tests get small checks on the logged-out side of what they already cover. In Sanal_degerler, the kantar user's list gives null for bakiye, and the code then calls Cikis under a comment saying the following checks run logged out. Right after Cikis I assert that the list row for the same cari carries bakiye equal to Atd.CariBakiye again. The earlier Gorunum assertion shows that logged-out value, and the comment stays true. In Yeni_kayit, the portal user's new sefer is prefilled with Gebze's cari_id. After the whatsapp check I call Cikis and assert that a new sefer has an empty cari_id again, mirroring the assertion made before the login. In Listeler_okuma_iznine_uyar, after the portal checks I call Cikis and assert that sistem_kullanici is back in Tablolar and that its list is not empty. Each of these sits where the test already set up the state, so the new lines stay short.

The switching and round-trip behaviour gets its own test rather than more lines in the portal test. It opens the demo, records full counts per table before any login, and defines a local check that compares each list count with either the Gebze count from Say or the full count. It runs the check logged out, then as portal, then logs in as the driver directly without Cikis and compares the sefer list with the driver's SQL count. It then logs out and expects full counts again. Finally it logs in as portal a second time and expects the portal counts again, which shows that a login after logout restricts exactly as the first one did. For instance, suppose the portal restriction on cari_id stayed in place during the driver's session. The driver's sefer list would then count only sefers with both the Gebze cari and that driver, while SQL counts all the driver's sefers, and the assertion would fail.

I considered checking that Gorunum throws for another cari's single record while logged in as portal. The file only shows Gorunum throwing for tables the user cannot read at all, not for rows outside the user's scope, so I leave that out rather than assert behaviour I have not seen. I also thought about combining two filters on stok_hareket. That would need DegerTam with two bound parameters, which no test here uses yet, so I stay with single-parameter counts.

Edge cases are handled by guards. The Körfez precondition keeps the empty-filter check from passing trivially. The NotEmpty in the portal loop stays, so a count of zero against zero still fails there. The full counts in the new test are read before any login, so they cannot be skewed by a restriction. The file header says a GirisYap changes what later Kayitlar calls return. I extend it to say that assertions after Cikis describe the logged-out view again, since several tests now rely on that.

No existing assertion is dropped or loosened. The driver's count and All checks remain as they are. The new lines only add checks next to them, and the only changes outside test methods are the private Say helper and the file header comment.

@@ -4,7 +4,8 @@
  * parameters, row colours and settings. Most expected values are read back through app.Db with
  * direct SQL, so the assertions follow whatever data the setup wrote rather than fixed counts. A
  * GirisYap call can change what later Kayitlar calls in the same test return, so assertions before
- * and after a login describe different users. Each test disposes its Uygulama through using.
+ * and after a login describe different users, and assertions after Cikis describe the logged-out
+ * view again. Each test disposes its Uygulama through using.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -40,15 +41,28 @@
         using var app = Ortam.DemoAc();
         // Every row the portal user can list below is expected to point at this cari's id.
         long gebze = Ortam.Cari(app, "Gebze Otomotiv Yan Sanayi A.Ş.");
+        // Another cari with weighings of its own, so filtering on it below is not trivially empty.
+        long korfez = Ortam.Cari(app, "Körfez Ambalaj ve Matbaa Ltd. Şti.");
+        Assert.True(Say(app, "tartim", "cari_id", korfez) > 0);
         Assert.True(app.Kimlik.GirisYap("portal@demo.local", "Demo1234"));
         // Pairs each table with the column that must hold that cari id; for cari itself it is the
-        // row's own id. NotEmpty stops a filter from passing by returning nothing.
+        // row's own id. NotEmpty stops a filter from passing by returning nothing, and the count
+        // from direct SQL shows the list drops none of the cari's rows.
         foreach (var (tablo, alan) in new[] { ("cari", "id"), ("tartim", "cari_id"), ("uatf_kayit", "uretici_cari_id"), ("cari_hareket", "cari_id"), ("sefer", "cari_id") })
         {
             var satirlar = Kayitlar.Liste(app, tablo);
             Assert.NotEmpty(satirlar);
             Assert.All(satirlar, r => Assert.Equal(gebze, r.Kayit.Tam(alan)));
+            Assert.Equal(Say(app, tablo, alan, gebze), satirlar.Count);
         }
+
+        // An explicit filter on another cari's id must not widen the portal user's view: the
+        // filter and the user's own restriction both apply, so nothing comes back.
+        Assert.Empty(Kayitlar.Liste(app, "cari", new { id = korfez }));
+        Assert.Empty(Kayitlar.Liste(app, "tartim", new { cari_id = korfez }));
+        // A filter the restriction already satisfies still narrows as usual.
+        long kendi = app.Db.DegerTam("SELECT `id` FROM `tartim` WHERE `cari_id` = ? LIMIT 1", gebze);
+        Assert.Equal(kendi, Kayitlar.Liste(app, "tartim", new { id = kendi }).Single().Kayit.Id);
 
         Assert.True(app.Kimlik.GirisYap("sofor@demo.local", "Demo1234"));
         var seferler = Kayitlar.Liste(app, "sefer");
@@ -56,6 +70,10 @@
         // rows, and the All check below shows it holds no rows of other drivers.
         Assert.Equal(app.Db.DegerTam("SELECT COUNT(*) FROM `sefer` WHERE `sofor_id` = ?", app.Kimlik.KullaniciId), seferler.Count);
         Assert.All(seferler, r => Assert.Equal(app.Kimlik.KullaniciId, r.Kayit.Tam("sofor_id")));
+
+        // Once the driver logs out, the sefer list is no longer restricted and holds every row.
+        app.Kimlik.Cikis();
+        Assert.Equal(app.Db.DegerTam("SELECT COUNT(*) FROM `sefer`"), Kayitlar.Liste(app, "sefer").Count);
     }
 
     /// <summary>
@@ -63,6 +81,12 @@
     /// which may be null.
     /// </summary>
     private static string? Renk(Uygulama app, string tablo, long id) => Kayitlar.Liste(app, tablo, new { id }).Single().Renk;
+
+    /// <summary>
+    /// Row count of the table where the column equals the value, straight from SQL, for comparing
+    /// a filtered list's size with what the database holds.
+    /// </summary>
+    private static long Say(Uygulama app, string tablo, string alan, long deger) => app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}` WHERE `{alan}` = ?", deger);
 
     [Fact]
     public void Satir_renkleri()
@@ -102,6 +126,8 @@
         Assert.Null(Kayitlar.Liste(app, "cari", new { id = cari }).Single().Kayit["bakiye"]);
         // The checks below run after Cikis, not as the kantar user.
         app.Kimlik.Cikis();
+        // Logged out, the list carries bakiye again, equal to Atd.CariBakiye.
+        Assert.Equal(Atd.CariBakiye(app, cari), Kayitlar.Liste(app, "cari", new { id = cari }).Single().Kayit["bakiye"]);
 
         long d1 = Ortam.Alan(app, "D1");
         // doluluk in the list must equal Atd.AlanDoluluk for the same row.
@@ -140,6 +166,9 @@
         // FormVerisi for an existing sefer keeps its stored whatsapp channel instead of the portal
         // default.
         Assert.Equal("whatsapp", Kayitlar.FormVerisi(app, "sefer", mevcut).Metin("talep_kanali"));
+        // After Cikis the portal defaults no longer apply: a new sefer again has no cari_id.
+        app.Kimlik.Cikis();
+        Assert.True(Kayitlar.YeniKayit(app, "sefer").Bos("cari_id"));
     }
 
     [Fact]
@@ -211,6 +240,11 @@
             Assert.Throws<Hata>(() => Kayitlar.Gorunum(app, tablo, 1));
         }
         Assert.NotEmpty(Kayitlar.Liste(app, "sefer"));
+
+        // After Cikis the hidden tables are listed and readable again.
+        app.Kimlik.Cikis();
+        Assert.Contains("sistem_kullanici", Kayitlar.Tablolar(app));
+        Assert.NotEmpty(Kayitlar.Liste(app, "sistem_kullanici"));
     }
 
     [Fact]
@@ -278,4 +312,38 @@
         Assert.Contains("islem_kaydi", Kayitlar.Tablolar(app));
         Assert.Contains(Kayitlar.Liste(app, "islem_kaydi"), r => (r.Kayit.Metin("tablo"), r.Kayit.Tam("kayit_id")) == ("cari", cari));
     }
+
+    [Fact]
+    public void Kullanici_degisince_ve_cikista_liste_kisitlari_yenilenir()
+    {
+        using var app = Ortam.DemoAc();
+        long gebze = Ortam.Cari(app, "Gebze Otomotiv Yan Sanayi A.Ş.");
+        // Each table with the column the portal restriction filters on; the full counts are taken
+        // before any login so they describe the unrestricted view.
+        var portalAlanlari = new[] { ("cari", "id"), ("tartim", "cari_id"), ("uatf_kayit", "uretici_cari_id"), ("cari_hareket", "cari_id"), ("sefer", "cari_id") };
+        var toplam = portalAlanlari.ToDictionary(x => x.Item1, x => app.Db.DegerTam($"SELECT COUNT(*) FROM `{x.Item1}`"));
+
+        // Compares each list with the SQL count for the portal cari, or with the full count when
+        // nobody is logged in.
+        void Kontrol(bool portal)
+        {
+            foreach (var (tablo, alan) in portalAlanlari)
+                Assert.Equal(portal ? Say(app, tablo, alan, gebze) : toplam[tablo], Kayitlar.Liste(app, tablo).Count);
+        }
+
+        Kontrol(false);
+        Assert.True(app.Kimlik.GirisYap("portal@demo.local", "Demo1234"));
+        Kontrol(true);
+
+        // Switching straight to the driver without Cikis must replace the portal restriction, not
+        // add to it: the sefer list holds exactly the driver's rows.
+        Assert.True(app.Kimlik.GirisYap("sofor@demo.local", "Demo1234"));
+        Assert.Equal(app.Db.DegerTam("SELECT COUNT(*) FROM `sefer` WHERE `sofor_id` = ?", app.Kimlik.KullaniciId), Kayitlar.Liste(app, "sefer").Count);
+
+        // After Cikis every list is full again, and a second portal login restricts as the first.
+        app.Kimlik.Cikis();
+        Kontrol(false);
+        Assert.True(app.Kimlik.GirisYap("portal@demo.local", "Demo1234"));
+        Kontrol(true);
+    }
 }
